MusicManager repeats its own wiring. The three audio sources are set up by near-identical lines in Awake, and every named sound method spells out which source its clip goes to, so sixteen calls pass effectSource or voiceSource by hand. A new sound is written by copying a neighbour, and a wrong source in the copy compiles without complaint. Source setup and the choice between the effect and voice channels should each be stated in one place. Every public method, clip name, channel and setting must stay exactly as it is for callers.

Two things are repeated here. Awake creates three AudioSource components, and for each one it calls gameObject.AddComponent and then sets playOnAwake to false. Only the background one differs, because it also sets loop to true. That makes seven lines, of which only one carries information particular to its source. The other six are the same pair written out three times with a different field name.

The second repetition is larger. Each named sound method is a single call to PlayClip whose first argument is either effectSource or voiceSource. PlayBtnClick, PlayCoin, PlayDanChou, PlayTenChou and PlayStarReward pass the first. The weapon, result, story and gift methods pass the second. The two static entry points do the same thing through the instance, with instance.PlayClip(instance.effectSource, clipName) and its voice counterpart. In total, sixteen calls carry the channel as an argument.

The cause is that PlayClip takes any AudioSource, while the class only ever means one of two things by it: play an effect, or play a voice line. Because the parameter is that wide, passing bgmSource would compile as happily as the right field, and so would swapping effects and voices in a copied method. The mistake would matter, since PlayOneShotUI treats the voice source as its own channel and a stray effect there would share it with the spoken lines.

I want the two meanings to have names. PlayEffect(clipName) forwards to PlayClip with effectSource, and PlayVoice(clipName) forwards with voiceSource. Both are private, so the surface other code sees does not grow. PlayClip stays as the single place that does the actual playing, ending in source.PlayOneShot(source.clip), and I leave its body alone. Whatever it decides about loading or skipping therefore applies to both channels just as it does today.

For the setup I add a private AddSource that attaches the component, sets playOnAwake to false and returns it. Awake then assigns the three fields from it and sets loop on bgmSource afterwards. I considered a loop parameter, but a bare true or false at three call sites says less than one line reading bgmSource.loop = true. It would also write loop on the effect and voice sources, which the present lines never do.

Order matters in Awake and has to survive. The components are attached as background, effect, voice, and I keep that order in case anything reads them off the GameObject by position. All three fields are still filled before IsMusicOn is read from PlayerPrefs, and before the step whose comment says it must come after the sources exist because it sets their mute flags. That comment remains true, so it needs no rewording.

A more radical route would be to replace the named methods with one public method taking a clip name, or a lookup from an enum to a clip and channel. I reject that because other parts of the program call PlayBtnClick, PlayCoin, PlayRobotGiftSound and PlayGameResult by name, and button clicks in particular come from many panels. Changing those calls would spread a local tidy-up across the program, and a table would only move the same channel choice into data. The named methods are fine; only their bodies repeat themselves.

Taking a concrete value, PlayBuyWeapon(5) now evaluates "购买武器" + weaponId to "购买武器5" and calls PlayClip(voiceSource, "购买武器5"). Afterwards it calls PlayVoice("购买武器5"), which makes that same PlayClip call with the same two arguments. The path named in the comment above it, "Sound/购买武器5", is therefore still right. PlayCoin() likewise ends in PlayClip(effectSource, "金币") both before and after, only with PlayEffect in between.

PlayGameResult is the one place where the text is chosen by a condition, and the parentheses around it must stay. With roleId 2 and isWin true, the argument is "胜利2" in both forms; with isWin false it is "失败2". Without the parentheses, the number would attach only to the losing branch and a win would ask for plain "胜利". I keep the whole expression as it stands and change only the method that receives it.

The static entry points need a little care. PlayOneShotGame keeps its instance != null check and calls instance.PlayEffect(clipName) inside it, so a call made before the instance is set still does nothing. PlayOneShotUI keeps building voice + "/" + index, so group "A" with index 3 still asks for "A/3", matching its comment. Callers pass both literal names and computed indexes to these methods, and neither kind sees any difference.

PlayStarReward deserves a second look because it sits between voice methods while belonging to the effect channel. It has to become PlayEffect("星级奖励" + starIndex), not PlayVoice. A careless sweep through that stretch would get it wrong, and such a slip is easier to notice once the channel is in the method name. I checked each of the sixteen calls against the field it passes at present, and the split is six effects and ten voices, counting the two static ones.

If this gets a test, it should pin the channel and the clip name, since those are what a refactor could quietly disturb. A play-mode test could create the component, check that three sources exist with playOnAwake false and that only the first loops, then call one effect method, one voice method and PlayStarReward, and look at which source's clip is set. PlayGameResult deserves both outcomes. No saved key, public signature or clip file changes, so I expect nothing else in the program to need attention.

@@ -33,19 +33,26 @@
     void Awake()
     {
         instance = this;
-        bgmSource = gameObject.AddComponent<AudioSource>();
+        bgmSource = AddSource();
         bgmSource.loop = true;
-        bgmSource.playOnAwake = false;
-        effectSource = gameObject.AddComponent<AudioSource>();
-        effectSource.playOnAwake = false;
-        voiceSource = gameObject.AddComponent<AudioSource>();
-        voiceSource.playOnAwake = false;
+        effectSource = AddSource();
+        voiceSource = AddSource();
         // A missing saved value defaults to 1, so music starts switched on.
         IsMusicOn = PlayerPrefs.GetInt(MusicOnKey, 1) == 1;
         // This must come after the three sources are created, because it sets their mute flags.
         ApplyMute();
     }
 
+    /// <summary>
+    /// 在本物体上添加一个不自动播放的 AudioSource
+    /// </summary>
+    private AudioSource AddSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        return source;
+    }
+
     private static AudioClip LoadClip(string clipName)
     {
         return Resources.Load<AudioClip>("Sound/" + clipName);
@@ -72,13 +79,29 @@
     }
 
     /// <summary>
+    /// 在音效 AudioSource 上播放一次名为 clipName 的声音
+    /// </summary>
+    private void PlayEffect(string clipName)
+    {
+        PlayClip(effectSource, clipName);
+    }
+
+    /// <summary>
+    /// 在语音 AudioSource 上播放一次名为 clipName 的声音
+    /// </summary>
+    private void PlayVoice(string clipName)
+    {
+        PlayClip(voiceSource, clipName);
+    }
+
+    /// <summary>
     /// 游戏中的音效
     /// </summary>
     public static void PlayOneShotGame(string clipName)
     {
         if (instance != null)
         {
-            instance.PlayClip(instance.effectSource, clipName);
+            instance.PlayEffect(clipName);
         }
     }
 
@@ -97,7 +120,7 @@
         }
         // Voice clips sit in a subfolder named after the group. For example, group "A" with index
         // 3 loads "Sound/A/3".
-        instance.PlayClip(instance.voiceSource, voice + "/" + index);
+        instance.PlayVoice(voice + "/" + index);
     }
 
     /// <summary>
@@ -157,38 +180,38 @@
 
     public void PlayBtnClick()
     {
-        PlayClip(effectSource, "按钮点击");
+        PlayEffect("按钮点击");
     }
 
     public void PlayCoin()
     {
-        PlayClip(effectSource, "金币");
+        PlayEffect("金币");
     }
 
     public void PlayDanChou()
     {
-        PlayClip(effectSource, "单抽");
+        PlayEffect("单抽");
     }
 
     public void PlayTenChou()
     {
-        PlayClip(effectSource, "十连抽");
+        PlayEffect("十连抽");
     }
 
     public void PlayBuyWeapon(int weaponId)
     {
         // Clip names are built by appending the number, so weaponId 5 loads "Sound/购买武器5".
-        PlayClip(voiceSource, "购买武器" + weaponId);
+        PlayVoice("购买武器" + weaponId);
     }
 
     public void PlayEquipSelect(int index)
     {
-        PlayClip(voiceSource, "选择武器" + index);
+        PlayVoice("选择武器" + index);
     }
 
     public void PlayWeaponUpgrade(int weaponId)
     {
-        PlayClip(voiceSource, "武器升级" + weaponId);
+        PlayVoice("武器升级" + weaponId);
     }
 
     /// <summary>
@@ -197,7 +220,7 @@
     public void PlayGameResult(int roleId, bool isWin)
     {
         // For example, a win with roleId 2 loads "Sound/胜利2".
-        PlayClip(voiceSource, (isWin ? "胜利" : "失败") + roleId);
+        PlayVoice((isWin ? "胜利" : "失败") + roleId);
     }
 
     /// <summary>
@@ -205,31 +228,31 @@
     /// </summary>
     public void PlayStarReward(int starIndex)
     {
-        PlayClip(effectSource, "星级奖励" + starIndex);
+        PlayEffect("星级奖励" + starIndex);
     }
 
     public void PlayStorySound(int soundId)
     {
-        PlayClip(voiceSource, "剧情" + soundId);
+        PlayVoice("剧情" + soundId);
     }
 
     public void PlayNewPlayerGiftSound()
     {
-        PlayClip(voiceSource, "新手礼包");
+        PlayVoice("新手礼包");
     }
 
     public void PlayPetGiftSound()
     {
-        PlayClip(voiceSource, "宠物礼包");
+        PlayVoice("宠物礼包");
     }
 
     public void PlayRobotGiftSound()
     {
-        PlayClip(voiceSource, "机器人礼包");
+        PlayVoice("机器人礼包");
     }
 
     public void PlayRoleGiftSound()
     {
-        PlayClip(voiceSource, "角色礼包");
+        PlayVoice("角色礼包");
     }
 }
